Reaching a register on an upper page of the SFP-DD module takes two steps: write the page number to the page-select register (0x7f), then read or write the register itself. Each step takes the connection lock separately. Another thread can switch the page between the two steps, and the access then silently lands on the wrong page. The wrapper should offer paged reads, paged writes and multi-register block reads that do the page select and the access as one uninterrupted operation. Afterwards the module should be left on the page it was on before. Existing calls must behave exactly as they do now.

Each public method in this partial class does the same thing. It takes `ML.FenlatoFrameVariables.ConnectionLockMonitor`, calls the matching `api_` function with `classInstance`, and returns its bool. That is enough for single-register status reads such as `SFPDD_4054_LOS` or `SFPDD_4054_VCCT`. It does not cover the way the module's memory is actually used. Callers elsewhere in the program write `0x7f` to choose a page and then touch registers above it. For example, `WriteI2C(0x7f, 4)` is followed by `WriteI2C(129, 0x77)` and `ReadI2C(129, ref data)`, and `WriteI2C(0x7f, 0x10)` is followed by `WriteI2C(130, 1 << 1)`. Each of those is a separate lock acquisition. The comment on `SFPDD_4054_WriteI2C` promises only that a write cannot overlap a read. It cannot promise that the page a caller selected is still selected when the next call arrives.

Here is a concrete interleaving. Thread A calls `WriteI2C(0x7f, 4)` and releases the lock. Thread B then calls `WriteI2C(0x7f, 0x10)`, and after that thread A calls `WriteI2C(129, 0x77)`. Under the present code the value 0x77 goes to register 129 of page 0x10, not page 4, and both calls return true. Nothing in the return values reveals the mistake, so it can only be prevented by holding the lock across the whole sequence.

One obvious fix is to have callers take `ConnectionLockMonitor` themselves around their sequences. That works because `lock` is reentrant, so the inner wrapper calls would not deadlock. But it pushes knowledge of the lock object and of the page register onto every caller, and one forgotten lock brings the bug back. I prefer that the wrapper expose paged operations that take the page as an argument and hold the lock once for the select, the access and the restore. The page-select address becomes a private constant in the class, so the value 0x7f is written in one place and is not spread through the new methods.

I also want the module left as the caller found it. Otherwise the paged operations would become a new way to disturb code that still uses the old two-step pattern. So the shared entry step first reads the current page from the page-select register, and writes the new page only if it differs. The exit step writes the previous page back, again only if it differs. Both helpers call the `api_` functions directly rather than the public wrappers. The lock is already held, and going through the public methods would only take it again for no reason. The helpers carry a comment saying the caller must hold the lock, because they are only safe in that state.

Failure handling needs care because there are up to four device operations per call. If the current page cannot be read, I return false and touch nothing, since I would not know what to restore. If the page write itself fails, I also return false without attempting a restore. The access result is always computed, and the restore always runs once the page was entered. The result is restore-succeeded and access-succeeded, with the restore call written first so that `&&` never skips it. A successful read followed by a failed restore therefore returns false even though `Data` holds a valid value. That is intended: the caller learns the module is on an unexpected page.

The block read serves the common case of reading a run of registers, such as a part-number string or several lane power values. Today those reads take the lock once per byte and can also be split by a page change mid-run. The new method takes an array and fills `Data.Length` consecutive registers starting at `address`, all under one lock. It stops at the first failed read, and entries after that point keep their prior values. This matches how `Data` keeps its prior value in the single read when the api does not write it. An empty array reads nothing, returns whatever the page enter and restore return, and causes no register access beyond the page register.

For an example, take a paged write of page 4, register 129, value 0x77 while the module sits on page 0. Under the new code this is a read of 0x7f giving 0, a write of 4 to 0x7f, a write of 0x77 to 129, and a write of 0 back to 0x7f, with no other caller able to act in between. If the module is already on page 4, the two page writes are skipped and only the page read and the data write happen. A block read of page 0, address 0x94, with a 16-element array reads registers 0x94 through 0xA3 in one hold of the lock, with no page writes if page 0 is current.

The existing methods keep their signatures and behaviour exactly, so the method-group uses like `Text(w.SFPDD_4054_ReadI2C, 0x94)` and the `ref sv.…` status reads still compile and do the same thing. Only the summaries on `SFPDD_4054_ReadI2C` and `SFPDD_4054_WriteI2C` change. They now point out that a page select followed by a separate access is not atomic, so those comments no longer suggest more protection than they give.

Tests should pin down several behaviours. The page register ends up back at its previous value after a paged read, a paged write and a block read. No page write happens when the requested page is already selected. A failed page read returns false with no writes at all. A failed read in the middle of a block leaves the later elements untouched and still restores the page. A concurrency test could run a paged write on one thread while another repeatedly selects a different page, and then check that the target register on the intended page holds the written value.

@@ -2,6 +2,9 @@
 {
     public partial class Wrapper
     {
+        // Register that selects which upper page later register accesses go to.
+        private const int SFPDD_4054_PageSelect = 0x7f;
+
         //MODPRS
         public bool SFPDD_4054_MODPRS(int index, ref bool status)
         {
@@ -64,7 +67,8 @@
         }
         /// <summary>
         /// I2C reads take the same lock as the status readers. Data is passed by reference, so it
-        /// keeps its prior value if the call does not write it.
+        /// keeps its prior value if the call does not write it. A page select written separately
+        /// before this call is not protected; use the paged read to keep both under one lock.
         /// </summary>
         public bool SFPDD_4054_ReadI2C(int address, ref double Data)
         {
@@ -74,8 +78,43 @@
             }
         }
         /// <summary>
+        /// Selects page, reads one register from it and restores the previous page, all under one
+        /// hold of the lock. Returns false if any page or data access fails.
+        /// </summary>
+        public bool SFPDD_4054_ReadI2CPaged(int page, int address, ref double Data)
+        {
+            lock (ML.FenlatoFrameVariables.ConnectionLockMonitor)
+            {
+                double previousPage = 0;
+                if (!SFPDD_4054_EnterPage(page, ref previousPage))
+                    return false;
+                bool result = api_SFPDD_4054_ReadI2C(classInstance, address, ref Data);
+                return SFPDD_4054_LeavePage(page, previousPage) && result;
+            }
+        }
+        /// <summary>
+        /// Reads Data.Length consecutive registers from page starting at address under one hold of
+        /// the lock. Stops at the first failed read; later entries keep their prior values.
+        /// </summary>
+        public bool SFPDD_4054_ReadI2CBlock(int page, int address, double[] Data)
+        {
+            lock (ML.FenlatoFrameVariables.ConnectionLockMonitor)
+            {
+                double previousPage = 0;
+                if (!SFPDD_4054_EnterPage(page, ref previousPage))
+                    return false;
+                bool result = true;
+                for (int i = 0; i < Data.Length && result; i++)
+                {
+                    result = api_SFPDD_4054_ReadI2C(classInstance, address + i, ref Data[i]);
+                }
+                return SFPDD_4054_LeavePage(page, previousPage) && result;
+            }
+        }
+        /// <summary>
         /// Writes take the same lock as reads, so a write issued from one thread cannot overlap a
-        /// read from another.
+        /// read from another. A page select and a later access are still two separate calls; use
+        /// the paged write to keep both under one lock.
         /// </summary>
         public bool SFPDD_4054_WriteI2C(int address, double Data)
         {
@@ -84,5 +123,37 @@
                 return api_SFPDD_4054_WriteI2C(classInstance, address, Data);
             }
         }
+        /// <summary>
+        /// Selects page, writes one register on it and restores the previous page, all under one
+        /// hold of the lock. Returns false if any page or data access fails.
+        /// </summary>
+        public bool SFPDD_4054_WriteI2CPaged(int page, int address, double Data)
+        {
+            lock (ML.FenlatoFrameVariables.ConnectionLockMonitor)
+            {
+                double previousPage = 0;
+                if (!SFPDD_4054_EnterPage(page, ref previousPage))
+                    return false;
+                bool result = api_SFPDD_4054_WriteI2C(classInstance, address, Data);
+                return SFPDD_4054_LeavePage(page, previousPage) && result;
+            }
+        }
+        // Caller must hold ConnectionLockMonitor. Reads the current page into previousPage, then
+        // selects page if it differs. Returns false if the current page cannot be read or set.
+        private bool SFPDD_4054_EnterPage(int page, ref double previousPage)
+        {
+            if (!api_SFPDD_4054_ReadI2C(classInstance, SFPDD_4054_PageSelect, ref previousPage))
+                return false;
+            if (previousPage == page)
+                return true;
+            return api_SFPDD_4054_WriteI2C(classInstance, SFPDD_4054_PageSelect, page);
+        }
+        // Caller must hold ConnectionLockMonitor. Restores previousPage if page differs from it.
+        private bool SFPDD_4054_LeavePage(int page, double previousPage)
+        {
+            if (previousPage == page)
+                return true;
+            return api_SFPDD_4054_WriteI2C(classInstance, SFPDD_4054_PageSelect, previousPage);
+        }
     }
 }
